Persisting a dashboard stat gives the caller nothing to go on. Any error is logged and swallowed, and under impersonation the stat goes to the cache but never to the database. From outside, those cases look exactly like a complete save. Code that persists stats should be able to ask a stat afterwards how its last persist ended: stored, cached on purpose without a database write, cached but kept out of the database by an error, or failed before caching finished. Subclasses with their own persist logic need a way to report too. Existing callers, overrides and the saved stat data must be unaffected.

Persist does three things that matter to a caller: it prepares the stat, pushes it into DashboardStatsCache, and then writes it through DBService.InsertIfUpdateFails. The last step is skipped when the current delegation context has impersonation set. The whole sequence sits in a try block whose catch logs the exception with the stat as JSON and carries on. The method is void, so all of these paths end the same way for whoever called it.

That leaves four endings folded into one. The stat can be in both places, in the cache only because impersonation asked for that, in the cache only because something threw after the push, or not confirmed in the cache at all because something threw earlier. The second is by design, while the third means the cache and the database may now disagree. A job that wants to retry or count failures has only the log to go by.

Rethrowing is the obvious alternative, and I reject it. The catch is deliberate, and existing callers rely on Persist not failing on them; a background job that crunches several stats would probably stop at the first bad one. Whatever I do has to leave the swallowing and the logging as they are and make the result available to those who ask for it.

Returning a value from Persist would read best at the call site, but the method is virtual and void, and classes such as CrunchedStatList derive from this one. Changing the return type would break any override at compile time. So the result has to be kept on the instance and read afterwards. I settle on an enum, StatPersistOutcome, a GetPersistOutcome method to read it, and a protected SetPersistOutcome for subclasses.

I want a method and a private field here, not a public property. The public properties on this class are its data: the stat is serialized to JSON in the catch, pushed to the cache store and handed whole to DBService. A new public property could well turn up as an extra JSON field or be looked for as a column. A private field with a plain method over it stays out of property-based mapping, which is what I expect those layers to use.

Inside Persist I track progress in a local that starts as Failed. Once PushItem returns, it becomes StoreFailed, because from then on an exception means the cache has the stat and the database write did not complete. After InsertIfUpdateFails returns it becomes Stored, and in the impersonation branch it becomes CachedOnly. Being pessimistic first means the catch needs no logic to work out where the exception came from; the local already says how far the call got.

The local is handed over in a finally block. That covers the normal path and the caught one, and it also covers the unlikely case where serializing the stat for the log line throws inside the catch itself. It has another useful effect: until a call ends, a reader still sees the result of the previous one and never a half-way value. Two threads persisting the same instance will still overwrite each other, so the answer belongs to whichever call finished last, and the doc comment describes it as the most recent call to finish.

Take a stat with scopeType 2, scopeId 40 and profileId 7, persisted with impersonation set. Today it is pushed to the cache, the database write is skipped, and Persist returns with nothing more to say. With the new code the same steps happen in the same order, and GetPersistOutcome then gives CachedOnly. Without impersonation, and with both calls returning normally, it gives Stored.

Now let InsertIfUpdateFails throw for that same stat without impersonation. Today the exception is logged and the caller goes on as if the row had been written. Afterwards the same log entry is made and still nothing is thrown, but the outcome reads StoreFailed. If Transform or PushItem throws instead, the local never leaves Failed, and that is what the caller reads. A freshly constructed stat reads NotPersisted, since that is the first enum member and so the field's default.

Overrides are the weak spot. One that calls the base Persist gets a correct outcome without doing anything. One that replaces the logic entirely, as a list of stats probably does, would stay at NotPersisted forever unless it says otherwise. That is why the setter is protected and not private, and why NotPersisted is documented as also meaning that an override has not reported. I keep both accessors virtual like the other instance methods here, so a grouping class can work out its answer from its members if it prefers.

One limit is worth stating. Stored means that the database call came back without throwing. If DBService handles some of its errors internally, those would still read as Stored; that has to be checked there, and this class cannot improve on it. The comment in the catch also needs mending, because it says the caller sees no failure, which stops being the whole truth. The description at the top of the class should mention the new question a caller can ask.

Tests should pin down each ending: Stored on a plain persist, CachedOnly under impersonation with no database call made, StoreFailed when the write throws, and Failed when an overridden Transform throws, which is the easiest one to arrange. They should also check that Persist still throws nothing in the failing cases, that a later success replaces an earlier failure, and that the stat's JSON is the same before and after a persist apart from the values Persist already sets.

@@ -3,6 +3,7 @@
  * first call Transform to stamp the update time. It then fills a missing scope name from
  * ScopeInfoCache through GetScopeName and pushes the stat into DashboardStatsCache. Last, it
  * writes the stat to the database, unless impersonation is set in the current delegation context.
+ * Errors on the way are logged and not rethrown; GetPersistOutcome tells how far the last call got.
  * Subclasses can override Transform, GetSubId and both Persist overloads. CrunchedStatList uses
  * GetSubId to key the stats it groups.
  */
@@ -17,6 +18,37 @@
 
 namespace Zalmevan.ProductCore.Essentials.Reporting.Dashboard
 {
+    /// <summary>
+    /// Tells how far a Persist call on a stat got.
+    /// </summary>
+    public enum StatPersistOutcome
+    {
+        /// <summary>
+        /// No Persist call has finished on the instance, or an override has not reported one.
+        /// </summary>
+        NotPersisted,
+
+        /// <summary>
+        /// An error ended the call before the push into the cache had completed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The stat was cached, but an error then kept the database write from completing.
+        /// </summary>
+        StoreFailed,
+
+        /// <summary>
+        /// The stat was cached and, because impersonation is set, deliberately not stored.
+        /// </summary>
+        CachedOnly,
+
+        /// <summary>
+        /// The stat was cached and the database write returned without an error.
+        /// </summary>
+        Stored
+    }
+
     public class CrunchedStat : ICrunchedStat
     {
 
@@ -33,6 +65,10 @@
 
         public virtual DateTime syncDataUpdateTime { get; set; }
 
+        // Kept as a private field and read through GetPersistOutcome, because it describes this
+        // instance and is not part of the stat data that is serialized and stored.
+        private StatPersistOutcome lastPersistOutcome;
+
         #endregion
 
 
@@ -74,8 +110,13 @@
 
         private static Dictionary<int, Dictionary<int, string>> ScopeNames = new();
 
+        /// <summary>
+        /// Does not rethrow errors. Call GetPersistOutcome afterwards to learn how the call ended.
+        /// </summary>
         public virtual void Persist(bool transform, bool isUpdating = false)
         {
+            // Always holds the outcome that applies if the next step throws.
+            var outcome = StatPersistOutcome.Failed;
             try
             {
                 if (transform)
@@ -85,17 +126,29 @@
                 if (scopeName == null)
                     scopeName = GetScopeName(scopeType, scopeId);
                 var isNewStat = DashboardStatsCache.PushItem(this, pushToStore: true, isUpdating: isUpdating);
+                outcome = StatPersistOutcome.StoreFailed;
                 // While impersonation is set, the stat still reaches the cache but is not written
                 // to the database.
                 if (!DelegationContext.GetCurrentContext().impersonation.isSet)
+                {
                     DBService.InsertIfUpdateFails(this);
+                    outcome = StatPersistOutcome.Stored;
+                }
+                else
+                {
+                    outcome = StatPersistOutcome.CachedOnly;
+                }
 
             }
             catch (Exception ex)
             {
                 // Errors are logged with the stat serialized as JSON and are not rethrown, so the
-                // caller sees no failure.
+                // caller sees a failure only through GetPersistOutcome.
                 Log.Exception(ex, this.ToJsonString());
+            }
+            finally
+            {
+                SetPersistOutcome(outcome);
             }
         }
 
@@ -109,6 +162,23 @@
         }
 
         /// <summary>
+        /// Returns the outcome of the most recent Persist call to finish on this instance. It is a
+        /// method and not a property so that it is not taken for stat data.
+        /// </summary>
+        public virtual StatPersistOutcome GetPersistOutcome()
+        {
+            return lastPersistOutcome;
+        }
+
+        /// <summary>
+        /// Lets a subclass that overrides Persist without calling the base report its own outcome.
+        /// </summary>
+        protected virtual void SetPersistOutcome(StatPersistOutcome outcome)
+        {
+            lastPersistOutcome = outcome;
+        }
+
+        /// <summary>
         /// Returns the cached friendly name. It returns null, after logging a warning, when no name
         /// is found, and null, after logging the exception, when the lookup throws.
         /// </summary>
